The circle clip on the clip sprite can only draw a full solid disc, so a ring, or a gauge that empties around the centre such as a cooldown or progress dial, needs separate art or stacked sprites. We want the circle type to support an adjustable hole in the middle, a choice of where around the circle drawing begins, and how far round it goes, in either direction. All three should be settable from code and refresh the widget like the other clip settings. Existing sprites must look exactly as they do now until someone changes these settings.

The circle mode builds its shape from ClipCount slices around the widget centre. Each slice adds four vertices, and the first two are the same point, cx and cy, so every quad collapses to a triangle running from the centre to the rim. The slice angle is a full turn divided by ClipCount and the first slice begins at angle zero. Nothing in that code can leave the middle open, begin elsewhere or stop early. FillAmout only scales the radius, so in spite of its name it cannot act as a progress value around the circle.

The quad layout already has room for what is missing. Two of its four corners are spent on one centre point. If those corners move out to an inner rim, one at each of the slice's two angles, the quad becomes a piece of a ring with no extra vertices. When the inner radius is zero they fall back onto the centre and the slice is the triangle it is today.

I therefore extend the circle fill itself and do not add further values to FillType. A ring, a sector and a ring sector are all the same shape with different numbers, and separate enum values would mean several fill methods repeating almost the same loop. It also lets a widget that already uses the circle type animate from a full disc to a partial ring without switching type.

Three settings cover the need: InnerRatio, StartAngle and SweepAngle. InnerRatio is a share of the outer radius, not an absolute size, so the ring keeps its proportions when the widget is resized or FillAmout changes. The angles are in degrees because people set them by hand. Zero points right and positive values run counter-clockwise, which matches the cosine and sine the loop already uses.

Corner order matters once the inner corners separate. With the outer corners kept in their present order, start then next, the inner ones have to come as next then start. Walking the four points then goes round the edge of the piece. The other order would cross the quad over itself and draw a bow tie. With no hole the two inner points coincide, so the order makes no difference to a solid disc.

A dial that empties clockwise is the usual case, so a negative sweep has to work. Feeding a negative slice angle straight into the loop would reverse the winding of every quad, and whether that draws depends on the culling of the atlas shader, which I would rather not rely on. Instead I move the beginning of the arc back by the sweep and make the sweep positive. The same area is covered and the slices are always emitted counter-clockwise.

Take a 100 by 60 widget whose lower left is at the origin, with FillAmout 0.65 and 24 slices. The centre is (50, 30) and the radius is 19.5. Today the first slice has two corners at (50, 30), one at (69.5, 30) and one at about (68.84, 35.05), because each slice spans 15 degrees, and the 24 of them always close the circle.

With a start of 90, a sweep of -90 and an inner ratio of 0.5, the arc is turned into one from 0 to 90 degrees, so each slice spans 3.75 degrees and the inner radius is 9.75. The first slice then runs from about (59.73, 30.64) to (59.75, 30), out to (69.5, 30) and on to about (69.46, 31.28). The last slice ends at the top of the circle, (50, 49.5). The result is the upper right quarter of a ring.

The texture coordinates need the same treatment or the sprite would smear across the ring. They use separate horizontal and vertical radii taken from the sprite rect, and I scale both by the same inner share. For a rect of width 0.125 and height 0.0625 in the example above, the outer radii are 0.040625 and 0.0203125, so the inner ones are half of each. A ring then shows exactly the part of the picture that the solid disc would show there.

Keeping existing sprites unchanged is the firm requirement. The defaults are no hole, start 0 and sweep 360. I work out the sweep as a full turn multiplied by the fraction of 360, and that fraction is exactly one by default, so the slice angle is the same number as before and not one rounded through a degree conversion. Adding a start of zero and an inner offset of zero changes nothing either. Saved objects hold no value for the new fields, and Unity leaves such fields at their initial values, so they load as full discs.

Callers are not disturbed. I know that a UI helper switches clipping through OpeClip and that two UI classes hold the component in public fields; neither touches anything that changes meaning. The new properties follow the pattern of their neighbours: they store the value and call OnChange only when it differs, so a per-frame dial animation rebuilds only when the angle really moves.

Out-of-range values are handled where the shape is built, not in the setters, because values written by the inspector or an old asset never pass through a setter. A sweep past a full turn would put slices on top of one another, which shows as darker patches on a translucent sprite, so it is limited to 360 either way. The inner share is limited to between 0 and 1, since a negative one would throw the inner corners to the far side of the centre. The start angle needs no limit because it simply wraps.

At a sweep of zero, or an inner share of one, the quads have no area and nothing shows, which is right for an empty dial. ClipCount still decides how many slices are emitted, now spread over the arc and not over a whole turn, so a short arc gets smoother and its ends land exactly on the requested angles. Its comment needs adjusting, because with both the count and the sweep at zero the slice angle is no longer infinite but undefined; the loop still adds nothing.

Tests should pin the default output against the present vertices and texture coordinates, then the quarter ring above, including the last slice ending at the top. It is worth checking that a start of 90 with a sweep of -90 gives the same vertices as a start of 0 with a sweep of 90, and that a sweep of 500 equals one of 360. The new fields are hidden from the default inspector like the other clip fields, so a custom inspector for this component probably exists and would need its own entries before designers can set them there.

@@ -1,7 +1,8 @@
 /*
  * Draws an NGUI atlas sprite either as one plain quad or, when clipping is on, as a cut shape. The
  * cut shape is one of two polygons that leave out a pair of opposite corners, or a circle built
- * from pie slices. Every public setter stores its field and calls OnChange only when the value
+ * from slices, which can have a hole in the middle and cover only part of a turn. Every public
+ * setter stores its field and calls OnChange only when the value
  * really changes, and OnChange flags the widget so that OnFill runs again. OnFill resolves the
  * texture and sprite, converts the sprite's pixel rect to texture coordinates and hands it to the
  * chosen fill method. That method appends vertices, UVs and colours in step, so entry i of each
@@ -48,6 +49,21 @@
     [SerializeField]
     private int clipCount = 24;
     /// <summary>
+    /// 环形内圈半径占外圈半径的比例，0为实心圆
+    /// </summary>
+    [SerializeField, Range(0, 1), HideInInspector]
+    private float mInnerRatio = 0f;
+    /// <summary>
+    /// 环形起始角度，0为正右方，逆时针为正
+    /// </summary>
+    [SerializeField, Range(-360, 360), HideInInspector]
+    private float mStartAngle = 0f;
+    /// <summary>
+    /// 环形扫过的角度，360为整圆，负数为顺时针
+    /// </summary>
+    [SerializeField, Range(-360, 360), HideInInspector]
+    private float mSweepAngle = 360f;
+    /// <summary>
     /// 图片左边裁剪画多少
     /// </summary>
     [HideInInspector]
@@ -94,11 +110,58 @@
         get { return clipCount; }
         set
         {
-            // ClipCount is the number of pie slices CircleFill emits. At zero its slice angle
-            // becomes infinite and its loop adds nothing.
+            // ClipCount is the number of slices CircleFill spreads over SweepAngle. At zero its
+            // slice angle is not finite and its loop adds nothing.
             if (clipCount != value)
             {
                 clipCount = value;
+                OnChange();
+            }
+        }
+    }
+    /// <summary>
+    /// 环形内圈比例: share of the circle's radius left open in the middle. 0 draws a solid disc.
+    /// CircleFill limits it to 0..1.
+    /// </summary>
+    public float InnerRatio
+    {
+        get { return mInnerRatio; }
+        set
+        {
+            if (mInnerRatio != value)
+            {
+                mInnerRatio = value;
+                OnChange();
+            }
+        }
+    }
+    /// <summary>
+    /// 环形起始角度: where the circle begins, in degrees. 0 points right and 90 points up.
+    /// </summary>
+    public float StartAngle
+    {
+        get { return mStartAngle; }
+        set
+        {
+            if (mStartAngle != value)
+            {
+                mStartAngle = value;
+                OnChange();
+            }
+        }
+    }
+    /// <summary>
+    /// 环形扫过的角度: degrees covered from StartAngle, counter-clockwise when positive and
+    /// clockwise when negative. CircleFill limits it to one full turn either way.
+    /// </summary>
+    public float SweepAngle
+    {
+        get { return mSweepAngle; }
+        set
+        {
+            if (mSweepAngle != value)
+            {
+                mSweepAngle = value;
                 OnChange();
             }
         }
@@ -351,8 +414,8 @@
     /// </summary>	
     void CircleFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Rect outer)
     {
-        // The circle is ClipCount pie slices around the widget centre; with the default 24, each
-        // slice spans 15 degrees.
+        // The circle is ClipCount slices around the widget centre, spread evenly over SweepAngle;
+        // with the defaults of 24 and 360, each slice spans 15 degrees.
         Vector4 v = drawingDimensions;
         Color32 c = drawingColor;
         float width = v.z - v.x;
@@ -364,13 +427,29 @@
         float outerx = outer.xMin + outer.width * 0.5f;
         float outery = outer.yMin + outer.height * 0.5f;
 
-        float ag = Mathf.PI * 2 / ClipCount;
+        // More than a full turn would stack slices on top of each other, so the sweep is limited.
+        // A negative sweep becomes the same arc walked counter-clockwise, which keeps the corner
+        // order of the slices the same in both directions.
+        float first = StartAngle * Mathf.Deg2Rad;
+        float sweep = Mathf.PI * 2 * (Mathf.Clamp(SweepAngle, -360f, 360f) / 360f);
+        if (sweep < 0)
+        {
+            first += sweep;
+            sweep = -sweep;
+        }
+        float ag = sweep / ClipCount;
         // The geometry radius uses the smaller side so the circle fits: a 100x60 widget at
         // FillAmout 0.65 gets 60 * 0.65 * 0.5 = 19.5. The UV radii use the sprite rect's own width
         // and height, so the sampled region is an ellipse covering the same fraction of each axis.
         float radius = Mathf.Min(width, height) * FillAmout * 0.5f;
         float outerradiusx = outer.width * FillAmout * 0.5f;
         float outerradiusy = outer.height * FillAmout * 0.5f;
+        // The hole takes the same share of every radius, so the ring shows the part of the sprite
+        // that a solid disc would show there.
+        float inner = Mathf.Clamp01(InnerRatio);
+        float innerradius = radius * inner;
+        float innerradiusx = outerradiusx * inner;
+        float innerradiusy = outerradiusy * inner;
 
         float start = 0;
         float next = 0;
@@ -380,37 +459,28 @@
 
         for (int i = 0; i < ClipCount; i++)
         {
-            start = ag * i;
-            next = ag * (i + 1);
-
-            // Each slice is one quad whose first two corners both sit at the centre, collapsing it
-            // to the triangle centre, rim at start angle, rim at next angle.
-            verts.AddNoAllocate(new Vector3(cx, cy));
-            verts.AddNoAllocate(new Vector3(cx, cy));
-
-            float cos = Mathf.Cos(start) * radius;
-            float sin = Mathf.Sin(start) * radius;
-            verts.AddNoAllocate(new Vector3(cx + cos, cy + sin));
-
-            cos = Mathf.Cos(next) * radius;
-            sin = Mathf.Sin(next) * radius;
-            verts.AddNoAllocate(new Vector3(cx + cos, cy + sin));
-
-            // These Vector3 values convert to Vector2, dropping z. They follow the same centre,
-            // centre, start, next order, so each vertex samples the matching point on the texture
-            // ellipse.
-            uvs.AddNoAllocate(new Vector3(outerx, outery));
-            uvs.AddNoAllocate(new Vector3(outerx, outery));
-
-            float coso = Mathf.Cos(start) * outerradiusx;
-            float sino = Mathf.Sin(start) * outerradiusy;
-
-            uvs.AddNoAllocate(new Vector3(outerx + coso, outery + sino));
-
-            coso = Mathf.Cos(next) * outerradiusx;
-            sino = Mathf.Sin(next) * outerradiusy;
-
-            uvs.AddNoAllocate(new Vector3(outerx + coso, outery + sino));
+            start = first + ag * i;
+            next = first + ag * (i + 1);
+
+            float cosStart = Mathf.Cos(start);
+            float sinStart = Mathf.Sin(start);
+            float cosNext = Mathf.Cos(next);
+            float sinNext = Mathf.Sin(next);
+
+            // Each slice is one quad: inner rim at next angle, inner rim at start angle, outer rim
+            // at start angle, outer rim at next angle. Without a hole both inner corners sit at
+            // the centre, collapsing it to a triangle.
+            verts.AddNoAllocate(new Vector3(cx + cosNext * innerradius, cy + sinNext * innerradius));
+            verts.AddNoAllocate(new Vector3(cx + cosStart * innerradius, cy + sinStart * innerradius));
+            verts.AddNoAllocate(new Vector3(cx + cosStart * radius, cy + sinStart * radius));
+            verts.AddNoAllocate(new Vector3(cx + cosNext * radius, cy + sinNext * radius));
+
+            // These Vector3 values convert to Vector2, dropping z. They follow the same order as
+            // the vertices, so each vertex samples the matching point on the texture ellipse.
+            uvs.AddNoAllocate(new Vector3(outerx + cosNext * innerradiusx, outery + sinNext * innerradiusy));
+            uvs.AddNoAllocate(new Vector3(outerx + cosStart * innerradiusx, outery + sinStart * innerradiusy));
+            uvs.AddNoAllocate(new Vector3(outerx + cosStart * outerradiusx, outery + sinStart * outerradiusy));
+            uvs.AddNoAllocate(new Vector3(outerx + cosNext * outerradiusx, outery + sinNext * outerradiusy));
 
             cols.AddNoAllocate(c);
             cols.AddNoAllocate(c);
